Lines with "at least" spacing ignore the paragraph's vertical text alignment. When such a line has spare height, text always drops to a baseline position and other items always sink by the whole gap, even if the paragraph asks for top, center or bottom alignment. Exactly spacing already consults that setting, so switching the spacing rule makes the alignment vanish from the rendered page. At-least lines should honour top, center and bottom alignment for every item that is moved today. Paragraphs with automatic or baseline alignment must render exactly as they do now.

The AtLeast case decides how far each item drops with one number, the ratio. It starts at 1 and is replaced for a TextRange or TextSegment by the fraction ᜇ/(ᜇ+ᜈ) of the font metrics. The item then moves down by that share of the gap between the line height and its own height. Nothing in that choice looks at the paragraph's Format.TextAlignment, so a paragraph set to Center or Bottom gets the same placement as one left on Auto.

The Exactly case, by contrast, goes through the alignment helper unless the DontMakeSpaceForUL option is set, and the helper's summary says that each case moves only Y and that an unlisted alignment such as Top leaves the item where it is. The setting therefore already has a meaning for vertical placement in this renderer. What is missing is the same meaning on the AtLeast side, where the paragraph is already at hand and simply is not asked.

The worked example in the existing comment makes the gap concrete. With a line height of 20, a text item 12 high and a font ratio of 0.8, the item moves down by 6.4, whatever the paragraph's alignment. With the alignment honoured, Center gives a ratio of 0.5 and a move of 4, Bottom gives 1 and a move of 8, and Top gives 0, so the item stays put. Auto and Baseline still reach the font metrics and still produce 6.4.

A non-text item of the same height shows the other half of the problem. Today its ratio stays at 1, so it drops by 8 and sits at the foot of the line even in a paragraph aligned to the top. Under the new rule it drops by 4 for Center, 8 for Bottom and 0 for Top. For Auto and Baseline it keeps the full 8, because GapRatio returns 1 for those two and only text replaces that value.

I considered sending AtLeast items through the helper that Exactly uses. That helper works from the tallest item and the line metrics, whereas the AtLeast rule takes each item's own height. With the same font fraction of 0.8, a text item 10 high drops by 8 and one 12 high drops by 6.4, which puts both baselines at 16 if the two start at the same Y. The rule therefore seems to expect items that share a top edge. A single shift based on the tallest item would leave the shorter one off-center, while a ratio applied to each item's own gap centers both. Changing only the ratio also leaves the movement step itself alone.

The alignment belongs to the paragraph, not to the item, so I read it once before the loop. GapRatio returns the share of the gap and reports through an out argument whether the line stays on the baseline. The loop needs that second answer because Bottom and the baseline alignments both start from 1, yet only the latter may be refined by font metrics. Comparing the ratio with 1 could not tell them apart, and a text item in a Bottom paragraph would quietly drop by 6.4 instead of 8.

For the remaining alignments I use a default branch that returns 0. This matches what the helper's summary already promises for alignments it does not list, so Top behaves alike under both spacing rules unless DontMakeSpaceForUL is set. It does mean that any other alignment value now keeps its items at the top of an AtLeast line instead of dropping them. That follows from honouring the setting, and a caller rendering such paragraphs will see it.

The early return ahead of the loop stays as it is. When the comparison of the line's bounds with the requested height comes out positive, the method ends before anything moves, so alignment has no effect on a line that has already outgrown its minimum. That is right, since there is no spare height to share out. A line that exactly matches its minimum may still enter the loop, but an item as tall as the line has a zero gap, and any ratio leaves it in place.

The header comment ties alignment to the Exactly case alone, which stops being true, so I reword it to say how each spacing rule places its items. The comment above the ratio needs the same care: its description of text and non-text items now holds only on a baseline line. I keep its numbers, because they remain the correct example for Auto and Baseline.

A test should lay out an AtLeast line of height 20 holding a text item and a picture, each shorter than the line, once per alignment. Center should put each item's middle at the middle of the line, Bottom should put both bottom edges on the line's foot, and Top should leave both Y values unchanged. The Auto and Baseline runs matter just as much, since they should pin the present positions, including the 6.4 drop from the example. A further case with two text sizes in a centered paragraph would guard the choice of each item's own height over the tallest one.

@@ -1,7 +1,8 @@
 /*
  * Moves the items of one laid-out line after measuring. ᜀ(spr᪃, bool) shifts items down for
- * AtLeast and Exactly line spacing, using ᜈ for the tallest item and the alignment helper for the
- * Exactly case. ᜇ and ᜆ walk the line's items for decimal tab alignment: they compute a horizontal
+ * AtLeast and Exactly line spacing. AtLeast moves each item by a share of its own gap, which
+ * GapRatio picks from the paragraph's text alignment. Exactly uses ᜈ for the tallest item and the
+ * alignment helper. ᜇ and ᜆ walk the line's items for decimal tab alignment: they compute a horizontal
  * offset with ᜀ(spr᪃, int, bool) and apply it over an index range with the six-argument ᜀ. The
  * remaining overloads supply widths from the page setup, the table cell or the text before a
  * separator character.
@@ -50,6 +51,10 @@
                 {
                     return;
                 }
+                // The text alignment belongs to the paragraph, so it is read once for the whole
+                // line. onBaseline tells whether text items still follow their font metrics.
+                bool onBaseline;
+                float gapRatio = GapRatio(paragraph, out onBaseline);
                 int count = A_0.ᜈ().Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -60,11 +65,13 @@
                     {
                         continue;
                     }
-                    // Non-text items keep a ratio of 1, so they drop by the whole gap. Text items
-                    // drop by the fraction ᜇ/(ᜇ+ᜈ) of their font metrics. For example, lineHeight
-                    // 20, item height 12 and ratio 0.8 move the item down by (20-12)*0.8 = 6.4.
-                    float ratio = 1f;
-                    if ((item.dpy() is TextRange) || (item.dpy() is TextSegment))
+                    // Top, Center and Bottom give every item the same share of its own gap. On the
+                    // baseline, non-text items keep a ratio of 1, so they drop by the whole gap,
+                    // and text items drop by the fraction ᜇ/(ᜇ+ᜈ) of their font metrics. For
+                    // example, lineHeight 20, item height 12 and ratio 0.8 move the item down by
+                    // (20-12)*0.8 = 6.4, while Center moves it down by (20-12)*0.5 = 4.
+                    float ratio = gapRatio;
+                    if (onBaseline && ((item.dpy() is TextRange) || (item.dpy() is TextSegment)))
                     {
                         TextRange textRange;
                         if (item.dpy() is TextRange)
@@ -127,6 +134,39 @@
     }
 
     /// <summary>
+    /// Returns the share of the spare height by which the items of an AtLeast line drop, from the
+    /// text alignment of the paragraph A_0. A_1 is set to true for Baseline and Auto, where the
+    /// returned share holds only for non-text items and text items use their font metrics.
+    /// </summary>
+    private float GapRatio(Paragraph A_0, out bool A_1)
+    {
+        A_1 = false;
+        switch (A_0.Format.TextAlignment)
+        {
+            case TextAlignment.Center:
+            {
+                return 0.5f;
+            }
+            case TextAlignment.Bottom:
+            {
+                return 1f;
+            }
+            case TextAlignment.Baseline:
+            case TextAlignment.Auto:
+            {
+                A_1 = true;
+                return 1f;
+            }
+            default:
+            {
+                // Any other alignment, such as Top, leaves the items where they are, as the
+                // alignment helper for Exactly does.
+                return 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// A_0 is the line height, A_1 the tallest item height and A_4 the line metrics. Each case
     /// moves only Y. Alignments not listed, such as Top, leave the item where it is.
     /// </summary>
